When the workflow engine refuses a request, all a caller gets is the framework's generic status error. It does not say which request failed, and whatever explanation the engine put in its reply is lost, so an unknown app, a refused logon and a rejected form are hard to tell apart.

A failed request should say what was asked, the status, and the engine's own explanation on one line at a sensible length, leaving out HTML error pages. This applies to JSON calls, file downloads and the start form alike. Code that catches HttpRequestException today must keep working, with the original error still reachable.

Every reply in this client is judged by a bare EnsureSuccessStatusCode. It stands in three places: DownloadSourceFile, GetMobileAppStartForm and the shared Read helper that Get and Post end in. Each throws an HttpRequestException as soon as the status is a failing one, and none of them looks at the body first. The comment in Read even presents this as a virtue, because callers never receive a half-parsed error reply. That part is right and I want to keep it, but the text of the refusal is thrown away along with it.

The cost shows as soon as more than one request is in play. The framework's message carries a status code and its phrase and nothing else. A 404 from the start form reads the same as a 404 from a file download, and neither names the app or the path. The information exists at the moment of failure: the request address is a local expression, and the reply has already arrived. It only has to be put into the exception.

Take GetMobileAppStartForm with the app name "Field Orders", and suppose the engine answers 404 with the plain text "No such app". Under the present lines the address is start_form?app=Field%20Orders and the exception says roughly that the status code does not indicate success, 404 (Not Found). Under the new lines the message is "The workflow engine request GET start_form?app=Field Orders failed with 404 (Not Found): No such app". That can be acted on without a debugger or a network trace.

The check belongs in one helper, EnsureSuccess, which takes the response and a short name of the request. The three GET paths differ only in what they do with the body afterwards, so a small Fetch method sends the GET, runs the check and returns the response. Get, the download and the start form all use it. Post runs the same check after PostAsync. Read then only turns a good reply into an object, which is what its name says.

I could have left the check in Read and passed the request name through it, but the download and the start form do not go through Read, so they would still need their own copy. Another option is to wrap each public method in a try and catch. That multiplies code, and it also comes too late for the body, which matters for the next point.

The order inside EnsureSuccess is deliberate. On some platforms, the older .NET Framework among them, EnsureSuccessStatusCode disposes the content of a failing response before it throws. Catching its exception and then reading the body would therefore work on one runtime and fail on another. So I read the reason first, build the message, and only then let EnsureSuccessStatusCode throw, catching that exception to wrap it.

The wrapper stays an HttpRequestException, because that is what callers can catch today. EngineConnection.Open is handed one of these clients together with a user name and password, so it probably leads to the logon, and any handling around it should keep catching the same type. A new exception class would gain little here. The original exception goes in as InnerException, so nothing it held is lost. On newer runtimes HttpRequestException also has a StatusCode property, and that is filled on the inner exception only; whether anything reads it on the outer one still has to be checked.

What the engine writes into a refusal is not fixed by anything in these lines. Most of its successful replies are JSON, so a refusal is probably JSON too, but I do not want to guess a field name and silently drop the text when the guess is wrong. The body is quoted as it came, so an object such as {"message":"No such app"} appears with its braces. That is slightly less pretty, but it is always truthful.

Quoting a body raw needs some limits, since an exception message tends to end up on one line of a dialog or a log. Runs of whitespace become a single space and the ends are trimmed. If SetTableUserFormInfo is answered with 409 and the text "Form is locked", a line break and "by another session", the message ends in "failed with 409 (Conflict): Form is locked by another session". Text longer than 500 characters is cut there and followed by three dots, so a long server trace cannot flood the message, while 500 characters exactly pass whole.

An HTML body is treated differently. It most likely comes from a proxy or web server in front of the engine, and its markup would bury the useful part. For a 502 with media type text/html, the message stops after "502 (Bad Gateway)". The comparison ignores case, because media types are case-insensitive. An empty body, or one of only whitespace, gives the same short form without a trailing colon.

Reading the reason must never replace the failure it is meant to explain. ReadAsStringAsync throws InvalidOperationException when the reply declares a character set the platform does not know, so that case counts as having no reason. Content can also be null on some runtimes when a response is built by hand, as a test handler may do, and that is covered too. A missing reason phrase is left out rather than shown as empty brackets.

The request name is built from the method and the relative address, unescaped so that spaces and non-Latin app names are readable. The body of a POST is never quoted, so the message for a logon names only "POST logon" together with what the engine answered. Successful replies are unaffected: EnsureSuccess returns at once for them, the body is neither read nor altered, and the download still gives the caller an unread stream.

Several comments have to follow the code. The header says that any failing status throws from EnsureSuccessStatusCode, which will no longer be the whole story. The comment in SetTableUserFormInfo credits Read with the status check, and that moves to Post. The documentation of Logon also gains a line, because a refused logon is where the engine's reason matters most to a user.

Tests should pin the message for one refusal on each route: a JSON query, a POST, a file download and the start form, each checking the request name, the status and the reason. Beyond that I would cover an HTML body, an empty body, a body of 501 characters and an unknown character set. One test should assert that the type is HttpRequestException and that InnerException is set, and another that a successful download still yields its bytes unchanged.

@@ -2,7 +2,8 @@
  * Sends requests to the workflow engine, each a path relative to the server address, and turns the
  * JSON replies into the FormObjects types through the shared Get, Post and Read helpers. Logon
  * stores the session's bearer token in the HttpClient's default headers, so only requests made
- * after it carry the token. Any reply with a failing status throws from EnsureSuccessStatusCode.
+ * after it carry the token. Every reply passes EnsureSuccess first: a failing status throws an
+ * HttpRequestException that names the request, the status and the reason given in the reply.
  * File downloads and the start form skip the JSON step and hand back the raw stream or string.
  */
 using System;
@@ -10,6 +11,7 @@
 using System.Net.Http;
 using System.Net.Http.Headers;
 using System.Text;
+using System.Text.RegularExpressions;
 using System.Threading.Tasks;
 using FormObjects.WorkflowEngineClientFiles;
 using FormObjects.WorkflowEngineClientFiles.About;
@@ -44,6 +46,12 @@
         };
 
         /// <summary>
+        /// At most this many characters of a failing reply's body are quoted in the exception
+        /// message; a longer text is cut there and marked with three dots.
+        /// </summary>
+        private const int MAX_REASON_LENGTH = 500;
+
+        /// <summary>
         /// This one client holds the base address and, after Logon, the authorization header that
         /// every later request of this instance sends.
         /// </summary>
@@ -73,7 +81,8 @@
 
         /// <summary>
         /// Opens a session for the user (an empty name is the anonymous one); the following requests carry
-        /// its token. Returns the user's name and full name as the engine knows them.
+        /// its token. Returns the user's name and full name as the engine knows them. A refused logon
+        /// throws HttpRequestException with the engine's reason, if it gave one, in the message.
         /// </summary>
         internal async Task<(string UserName, string FullName)> Logon(string userName, string password, bool longToken)
         {
@@ -104,9 +113,8 @@
         public async Task<RemoteFileInfo> DownloadSourceFile(SourceFileRequest request)
         {
             // IsBinary is sent as the literal text "true" or "false" in the query string.
-            HttpResponseMessage response = await http.GetAsync("file?app=" + Uri.EscapeDataString(request.MobileAppName ?? string.Empty)
+            HttpResponseMessage response = await Fetch("file?app=" + Uri.EscapeDataString(request.MobileAppName ?? string.Empty)
                 + "&path=" + Uri.EscapeDataString(request.FilePath) + "&binary=" + (request.IsBinary ? "true" : "false")).ConfigureAwait(false);
-            response.EnsureSuccessStatusCode();
             // The body stream is handed to the caller unread, so the caller owns it and its
             // disposal.
             return new RemoteFileInfo { FileByteStream = await response.Content.ReadAsStreamAsync().ConfigureAwait(false) };
@@ -119,8 +127,8 @@
 
         public Task SetTableUserFormInfo(UserFormInfo formInfo)
         {
-            // The reply goes through Read only for the status check and the JSON parse; its value
-            // is dropped.
+            // Post checks the status, so a rejected form reaches the caller with the engine's
+            // reason. A good reply is still parsed as JSON, but its value is dropped.
             return Post<JObject>("user_forms", formInfo);
         }
 
@@ -131,14 +139,24 @@
 
         public async Task<string> GetMobileAppStartForm(string mobileAppName)
         {
-            HttpResponseMessage response = await http.GetAsync("start_form?app=" + Uri.EscapeDataString(mobileAppName ?? string.Empty)).ConfigureAwait(false);
-            response.EnsureSuccessStatusCode();
+            HttpResponseMessage response = await Fetch("start_form?app=" + Uri.EscapeDataString(mobileAppName ?? string.Empty)).ConfigureAwait(false);
             return await response.Content.ReadAsStringAsync().ConfigureAwait(false);
         }
 
+        /// <summary>
+        /// Sends a GET and returns the reply once its status has passed EnsureSuccess. The JSON
+        /// queries, the file download and the start form all go through here.
+        /// </summary>
+        private async Task<HttpResponseMessage> Fetch(string requestUri)
+        {
+            HttpResponseMessage response = await http.GetAsync(requestUri).ConfigureAwait(false);
+            await EnsureSuccess(response, "GET " + requestUri).ConfigureAwait(false);
+            return response;
+        }
+
         private async Task<T> Get<T>(string requestUri)
         {
-            HttpResponseMessage response = await http.GetAsync(requestUri).ConfigureAwait(false);
+            HttpResponseMessage response = await Fetch(requestUri).ConfigureAwait(false);
             return await Read<T>(response).ConfigureAwait(false);
         }
 
@@ -146,14 +164,69 @@
         {
             var content = new StringContent(JsonConvert.SerializeObject(body, JSON_SETTINGS), Encoding.UTF8, "application/json");
             HttpResponseMessage response = await http.PostAsync(requestUri, content).ConfigureAwait(false);
+            await EnsureSuccess(response, "POST " + requestUri).ConfigureAwait(false);
             return await Read<T>(response).ConfigureAwait(false);
         }
 
+        /// <summary>
+        /// Lets a successful reply through untouched. A failing one throws an HttpRequestException
+        /// whose message names the request and the status, followed by the reason from the reply if
+        /// there is one. The exception of EnsureSuccessStatusCode is kept as the inner exception.
+        /// </summary>
+        private static async Task EnsureSuccess(HttpResponseMessage response, string request)
+        {
+            if (response.IsSuccessStatusCode)
+                return;
+            // The reason has to be read first: on some platforms EnsureSuccessStatusCode disposes
+            // the body of a failing reply before it throws.
+            string reason = await ReadReason(response).ConfigureAwait(false);
+            string message = "The workflow engine request " + Uri.UnescapeDataString(request) + " failed with " + (int)response.StatusCode;
+            if (!string.IsNullOrEmpty(response.ReasonPhrase))
+                message += " (" + response.ReasonPhrase + ")";
+            if (reason.Length > 0)
+                message += ": " + reason;
+            try
+            {
+                response.EnsureSuccessStatusCode();
+            }
+            catch (HttpRequestException e)
+            {
+                throw new HttpRequestException(message, e);
+            }
+        }
+
+        /// <summary>
+        /// Returns the body of a failing reply as one line of limited length, or an empty string when
+        /// it has nothing worth quoting.
+        /// </summary>
+        private static async Task<string> ReadReason(HttpResponseMessage response)
+        {
+            // An HTML page most likely comes from a proxy or web server in front of the engine, and
+            // its markup would only bury the status.
+            if (response.Content == null
+                || string.Equals(response.Content.Headers.ContentType?.MediaType, "text/html", StringComparison.OrdinalIgnoreCase))
+                return string.Empty;
+            string body;
+            try
+            {
+                body = await response.Content.ReadAsStringAsync().ConfigureAwait(false);
+            }
+            catch (InvalidOperationException)
+            {
+                // The reply names a character set the platform does not know. The failing status
+                // matters more than its text, so it is reported without a reason.
+                return string.Empty;
+            }
+            string reason = Regex.Replace(body, @"\s+", " ").Trim();
+            return reason.Length <= MAX_REASON_LENGTH ? reason : reason.Substring(0, MAX_REASON_LENGTH) + "...";
+        }
+
+        /// <summary>
+        /// Parses the JSON of a reply that has already passed EnsureSuccess, so callers never receive
+        /// a half-parsed error reply.
+        /// </summary>
         private static async Task<T> Read<T>(HttpResponseMessage response)
         {
-            // A failing status throws here, before the body is read, so callers never receive a
-            // half-parsed error reply.
-            response.EnsureSuccessStatusCode();
             return JsonConvert.DeserializeObject<T>(await response.Content.ReadAsStringAsync().ConfigureAwait(false), JSON_SETTINGS);
         }
     }
